CreepAI2DBoss02 can have a short-range and a long-range target at once, but only one of them carries the creep's registered lock. When the target with the lock is given up, the registration is dropped. The other target stays in its slot and can still be attacked, yet nothing records that this boss is on it, so attack-weight decisions about that tower work from too low a figure. While the boss still has a living target in either slot, one such target should stay registered, never two, whatever the reason for giving the other up.

The boss keeps two target fields, lockedTargetShortRange and lockedTargetLongRange, and two flags, shortRangeAttackLockOn and longRangeAttackLockOn. The comment above the flags states the rule: at most one flag is true, because a Process method only registers its target and sets its own flag while the other flag is false. So when both slots are filled, one target is registered and the other is merely held.

That is sound at the moment a target is taken. The trouble comes when one is given up. Every place outside OnDestroy that empties a slot does the same three things: if its own flag is set, call ResetLockedTarget on the slot's tower and clear the flag, then set the slot to null. None of them looks at the other slot. If the slot being emptied is the one with the lock, the creep ends up with no registration at all while the other field may still point at a living tower.

The state does not repair itself. A held target goes through the ProcessLocked methods, and in the parts I am touching those either attack it or release it; they never register it. The boss can therefore go on hitting a tower that it does not count against, until that tower is dropped too.

Take a boss of weight 3 with tower A in the short slot, shortRangeAttackLockOn true, and tower B in the long slot, longRangeAttackLockOn false. A dies during the beam animation and event 900 arrives. The present lines reset A, set the short flag to false, null the short slot and call GoBackToWalkFromReload. Now both flags are false, lockedTargetLongRange is still B, and this boss contributes 0 to B instead of 3. With the new lines, A is reset, B is found alive and passed to SetLockedTarget, longRangeAttackLockOn becomes true, and only then is the short slot cleared. B carries the 3.

The second case is the same tower in both slots, which is probably reachable since the two ranges overlap. Say ground unit T is in both, the short slot has the lock, and T steps out of the short trigger. Today the short branch unregisters T and leaves it in the long slot with no lock, although nothing about the long-range attack has changed. Afterwards T is unregistered and at once registered again through the long slot, so the net contribution is the same before and after.

The sequence that empties a slot is written out eleven times: three in each ProcessLocked method, one in each of LongRangeAttackTower and ShortRangeAttackTower, and three in AnimationCompleted for events 900, 200 and 300. Adding the handover to each copy would work, but it would make eleven longer copies of a rule that has to be identical everywhere, and missing one would bring the gap back in a single path. I would rather have one release method per slot, ReleaseShortRangeTarget and ReleaseLongRangeTarget, and let every place call the right one.

I considered putting the handover inside ResetLockedTarget, since every release already passes through it. It is a protected method that takes a tower and has no idea which slot that tower came from, and when both slots hold the same tower it could not tell. It also does not clear the flag; its callers do. Handing over there would mean setting the other flag while the first is still true, which breaks the one-flag rule for a moment. The per-slot methods know both facts without guessing.

Another route is to register lazily: when a held target is attacked again and neither flag is set, register it then. That leaves a window between the release and the next attack, which can last as long as a reload, and during that window other creeps would still be judged against the wrong figure. Handing over at the moment of release closes the window.

Order matters inside the release. The old lock goes first, then the flag, then the other target is registered. That way the creep never has two registrations, and for the same-tower case the pair comes out level. SetLockedTarget probably also points the base class at the newly registered tower, which is what I want for whatever clean-up happens at death; I should check that in the base class, along with whether unregistering has any effect beyond the bookkeeping.

The handover has to be conditional on the other target being there and alive. If both slots hold a tower that has just died, registering it again would put weight on a dead tower, so in that case both flags stay false, as they do today, and the second slot is emptied by its own release later. When the slot being emptied does not carry the lock, only the field is nulled and the other flag is left alone, which is also what happens now. With a single target held, there is nobody to hand over to and the outcome is unchanged.

I do not run the weight check again before handing over. The tower is already in the slot and the boss goes on attacking it whether or not it is registered, so refusing the registration would only hide the load. The visible consequence is that such a tower now shows this boss's weight, and other creeps may be turned away from it sooner than before. That is the purpose of the change, but it does shift balance slightly in fights where the boss has two towers in hand.

What follows each release stays as it is. The ProcessLocked branches and the three animation events still call GoBackToWalkFromReload after giving up the target, and the two attack methods still return without changing the action. So the boss may walk with a registration on the remaining tower. I think that is right, since the slot still names that tower and the boss can attack it again. The path-burn side is untouched: CreepBoss02PathBurn exchanges burn values and the stored path with the boss through LoadPathBurnValues and ResetBurnPath, and neither depends on the locks.

The comment above the flags needs to change with this. Its present text credits the one-lock rule to the Process methods alone and says the lock is simply released later. After this a release can also set a flag, so the comment should say that each release clears its own flag before it may set the other.

Tests should pin the state after a release. With the short slot locked on A and the long slot holding a living B, event 900 with A dead should leave exactly one registration, on B, with only longRangeAttackLockOn true; the mirror case should run through events 200 and 300. Then the same tower in both slots, where the total must not move; a dead second target, where nothing is registered; and a release from the slot without the lock, where the existing registration must survive. One case through each ProcessLocked method would confirm that leaving a target voluntarily behaves like losing it.

@@ -89,9 +89,11 @@
 	private Tower2D lockedTargetLongRange;
 
 	/// <summary>
-	/// At most one lock-on flag is true at a time, because each Process method calls
-	/// SetLockedTarget and sets its own flag only while the other flag is false. That limits the
-	/// creep to one registered lock, which ResetLockedTarget later releases.
+	/// At most one lock-on flag is true at a time. Each Process method calls SetLockedTarget and
+	/// sets its own flag only while the other flag is false, and each Release method clears its
+	/// own flag before it may set the other. That limits the creep to one registered lock, which
+	/// passes to the other slot when the slot carrying it is emptied and the other target is
+	/// still alive.
 	/// </summary>
 	private bool shortRangeAttackLockOn;
 
@@ -473,12 +475,7 @@
 						LongRangeAttackTower(lockedTargetLongRange);
 						return;
 					}
-					if (longRangeAttackLockOn)
-					{
-						ResetLockedTarget(lockedTargetLongRange);
-						longRangeAttackLockOn = false;
-					}
-					lockedTargetLongRange = null;
+					ReleaseLongRangeTarget();
 					GoBackToWalkFromReload();
 				}
 				else
@@ -492,23 +489,13 @@
 			}
 			else
 			{
-				if (longRangeAttackLockOn)
-				{
-					ResetLockedTarget(lockedTargetLongRange);
-					longRangeAttackLockOn = false;
-				}
-				lockedTargetLongRange = null;
+				ReleaseLongRangeTarget();
 				GoBackToWalkFromReload();
 			}
 		}
 		else
 		{
-			if (longRangeAttackLockOn)
-			{
-				ResetLockedTarget(lockedTargetLongRange);
-				longRangeAttackLockOn = false;
-			}
-			lockedTargetLongRange = null;
+			ReleaseLongRangeTarget();
 			GoBackToWalkFromReload();
 		}
 	}
@@ -585,10 +572,26 @@
 			DoLongRangeAttack(tw);
 			return;
 		}
+		ReleaseLongRangeTarget();
+	}
+
+	/// <summary>
+	/// Empties the long slot. If that slot carried the registered lock, the lock passes to the
+	/// short target, provided it is still alive.
+	/// </summary>
+	private void ReleaseLongRangeTarget()
+	{
 		if (longRangeAttackLockOn)
 		{
+			// The old lock is released before the new one is set, so the creep never holds two.
+			// When both slots hold the same tower, the two calls cancel out.
 			ResetLockedTarget(lockedTargetLongRange);
 			longRangeAttackLockOn = false;
+			if (lockedTargetShortRange != null && lockedTargetShortRange.IsAlive())
+			{
+				SetLockedTarget(lockedTargetShortRange);
+				shortRangeAttackLockOn = true;
+			}
 		}
 		lockedTargetLongRange = null;
 	}
@@ -627,12 +630,7 @@
 						ShortRangeAttackTower(lockedTargetShortRange);
 						return;
 					}
-					if (shortRangeAttackLockOn)
-					{
-						ResetLockedTarget(lockedTargetShortRange);
-						shortRangeAttackLockOn = false;
-					}
-					lockedTargetShortRange = null;
+					ReleaseShortRangeTarget();
 					GoBackToWalkFromReload();
 				}
 				else
@@ -646,23 +644,13 @@
 			}
 			else
 			{
-				if (shortRangeAttackLockOn)
-				{
-					ResetLockedTarget(lockedTargetShortRange);
-					shortRangeAttackLockOn = false;
-				}
-				lockedTargetShortRange = null;
+				ReleaseShortRangeTarget();
 				GoBackToWalkFromReload();
 			}
 		}
 		else
 		{
-			if (shortRangeAttackLockOn)
-			{
-				ResetLockedTarget(lockedTargetShortRange);
-				shortRangeAttackLockOn = false;
-			}
-			lockedTargetShortRange = null;
+			ReleaseShortRangeTarget();
 			GoBackToWalkFromReload();
 		}
 	}
@@ -733,10 +721,25 @@
 			DoShortRangeAttack(tw);
 			return;
 		}
+		ReleaseShortRangeTarget();
+	}
+
+	/// <summary>
+	/// Empties the short slot. If that slot carried the registered lock, the lock passes to the
+	/// long target, provided it is still alive.
+	/// </summary>
+	private void ReleaseShortRangeTarget()
+	{
 		if (shortRangeAttackLockOn)
 		{
+			// Same order as in ReleaseLongRangeTarget: release first, then register the other.
 			ResetLockedTarget(lockedTargetShortRange);
 			shortRangeAttackLockOn = false;
+			if (lockedTargetLongRange != null && lockedTargetLongRange.IsAlive())
+			{
+				SetLockedTarget(lockedTargetLongRange);
+				longRangeAttackLockOn = true;
+			}
 		}
 		lockedTargetShortRange = null;
 	}
@@ -909,12 +912,7 @@
 				anim.speed = otherAnimationSpeed;
 				return;
 			}
-			if (shortRangeAttackLockOn)
-			{
-				ResetLockedTarget(lockedTargetShortRange);
-				shortRangeAttackLockOn = false;
-			}
-			lockedTargetShortRange = null;
+			ReleaseShortRangeTarget();
 			GoBackToWalkFromReload();
 		}
 		else if (animID == 200)
@@ -927,12 +925,7 @@
 				anim.speed = otherAnimationSpeed;
 				return;
 			}
-			if (longRangeAttackLockOn)
-			{
-				ResetLockedTarget(lockedTargetLongRange);
-				longRangeAttackLockOn = false;
-			}
-			lockedTargetLongRange = null;
+			ReleaseLongRangeTarget();
 			GoBackToWalkFromReload();
 		}
 		else if (animID == 300)
@@ -945,12 +938,7 @@
 				anim.speed = otherAnimationSpeed;
 				return;
 			}
-			if (longRangeAttackLockOn)
-			{
-				ResetLockedTarget(lockedTargetLongRange);
-				longRangeAttackLockOn = false;
-			}
-			lockedTargetLongRange = null;
+			ReleaseLongRangeTarget();
 			GoBackToWalkFromReload();
 		}
 		else if (animID == 400)
